The LensFlare BroadcastMessage block always delivers its message to the flare's own GameObject as well as to everything below it. A graph that wants to tell only the objects under the flare has no way to say so, and a handler on the flare that starts the broadcast is invoked again by it. Offer a separate entry on the same block that reaches every GameObject below the flare but not the flare's own, with the same inputs, outputs and triggers. The existing entry must behave exactly as now, and the block's description should explain both.

The block has a single entry, In, and the only way it sends anything with a valid flare is to call BroadcastMessage on the component. Unity starts that call at the component's own GameObject and works down through the children, so the flare itself is always among the recipients. None of the values passed along, the method name, the parameter or the options, can narrow that. SendMessageOptions only decides whether a missing receiver is an error.

This hurts when a script on the flare's GameObject answers to the same method name as scripts beneath it. If that handler is what leads the graph into this block, the broadcast comes straight back to it, which means handling the message twice at best and looping at worst. The author can rename methods to avoid it, but that pushes a limitation of the block into the game code.

I want this as a second entry and not as a new boolean input. An extra Variable field would add another socket to every block already placed in a graph, and I would have to know how saved graphs fill a field they have never stored. A second method carrying EntryTrigger needs no stored value, and In keeps its name and meaning. The runtime probably discovers entries through that attribute and so accepts more than one per block, but that still has to be checked in the editor.

Both entries should share one body. The lookup of the flare, the copying of the three inputs to their outputs, the result assignment and the final ActivateTrigger call are the same either way; only the sending differs. So In and InChildrenOnly each become a one-line call into a private RunBroadcast with a flag, and the branch sits where the single Unity call is today. Copying the whole method would be more direct, but the two copies would drift apart.

Unity has no broadcast that skips its starting object, so the children route calls BroadcastMessage once on each direct child's Transform. Every such call covers that child and all its descendants, so together they cover everything below the flare without repeating an object. I collect the direct children into an array before sending anything, because a receiver may reparent or destroy objects and an index into the live hierarchy would then skip a sibling. A child destroyed immediately by an earlier receiver compares equal to null under Unity's operator and is passed over.

Take a flare with two children, Halo and Ghost, where all three GameObjects have a script with a Flicker method, and methodName is "Flicker". Today the only route invokes Flicker three times, once on the flare and once on each child. Through the new entry it runs twice, on Halo and on Ghost. Through In it still runs three times, since that branch makes the same call with the same three values.

The options need one honest caveat. Suppose only Halo has Flicker and options is RequireReceiver. A broadcast from the flare finds a receiver and Unity is satisfied, but with one call per child the requirement applies to each branch, so Unity logs an error for Ghost. A flare with no children makes no call and so logs nothing. I could work out receivers myself by reflection, but matching Unity's lookup rules that way is fragile. I prefer to state the per-child behaviour in the block's description, and authors who do not want the error can choose DontRequireReceiver.

The casts move ahead of the branch into locals. Unboxing a null options value still throws before anything is sent and before any output is written, and it does so on the children route even when there are no children. The comment that speaks of a cast throwing on the line above stops being accurate once the casts sit further up, so its wording has to follow. The header comment also needs to mention the second entry.

Tests should pin down that In still reaches the flare, and that the new entry reaches children and grandchildren exactly once each and never the flare. I would add a flare without children, which should still fill the outputs and finish normally, and a receiver that detaches its own Transform mid-broadcast, after which the remaining siblings must still get the message. A null options value should throw from both entries and leave the outputs untouched.

@@ -4,13 +4,16 @@
  * methodName, parameter and options to Unity, copies those three inputs to their outputs, stores
  * the component in result and calls ActivateTrigger without a name. OnInitializeDefaultData
  * registers the Exit and Error triggers.
+ *
+ * InChildrenOnly runs the same steps but leaves out the component's own GameObject: each direct
+ * child gets its own broadcast, so only GameObjects below the LensFlare receive the message.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
  
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-	[VisualLogicBlockDescriptionAttribute("LensFlare.BroadcastMessage()\r\n\r\nInput parameters:\r\n - LensFlare Instance (LensFlare)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("LensFlare.BroadcastMessage()\r\n\r\nInput parameters:\r\n - LensFlare Instance (LensFlare)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n\r\nEntry triggers:\r\n - In: sends to the LensFlare's GameObject and everything below it\r\n - InChildrenOnly: sends only to the GameObjects below it; options apply to each direct child separately\r\n")]
     [System.ObsoleteAttribute]
     [VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/LensFlare", ParentName = "[Inherited] LensFlare Do")]			
 	public class LensFlareBroadcastMessageDo : LogicBlock
@@ -49,6 +52,17 @@
 		[EntryTrigger]
 		public void In()
 		{
+            RunBroadcast(false);
+		}
+
+		[EntryTrigger]
+		public void InChildrenOnly()
+		{
+            RunBroadcast(true);
+		}
+
+		private void RunBroadcast(bool childrenOnly)
+		{
             // The as cast yields null for a missing value or one of another type, so the single
             // check below catches both instead of throwing.
             var LensFlareInData = LensFlareIn.Value as UnityEngine.LensFlare;
@@ -61,10 +75,23 @@
                 return;
             }
 
-            // Unity invokes methodName on every MonoBehaviour on this GameObject and all its
-            // children; unboxing optionsIn throws when it holds null.
-            LensFlareInData.BroadcastMessage((string)methodNameIn.Value, (object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            // Outputs are set only after the call, so a cast that throws on the line above leaves
+            // Cast before anything is sent; unboxing optionsIn throws when it holds null.
+            var methodName = (string)methodNameIn.Value;
+            var parameter = (object)parameterIn.Value;
+            var options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+            if (childrenOnly)
+            {
+                BroadcastToChildren(LensFlareInData.transform, methodName, parameter, options);
+            }
+            else
+            {
+                // Unity invokes methodName on every MonoBehaviour on this GameObject and all its
+                // children.
+                LensFlareInData.BroadcastMessage(methodName, parameter, options);
+            }
+
+            // Outputs are set only after the message is sent, so a cast that throws above leaves
             // them at their earlier values.
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
@@ -74,5 +101,24 @@
 
             ActivateTrigger();
         }
+
+        private static void BroadcastToChildren(UnityEngine.Transform root, string methodName, object parameter, UnityEngine.SendMessageOptions options)
+        {
+            // Receivers may reparent or destroy objects, so the direct children are collected first.
+            var children = new UnityEngine.Transform[root.childCount];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = root.GetChild(i);
+            }
+
+            foreach (var child in children)
+            {
+                // An earlier receiver may have destroyed this child.
+                if (child != null)
+                {
+                    child.BroadcastMessage(methodName, parameter, options);
+                }
+            }
+        }
 	}
 }
